Getting the uppercase MD5 of a large file is all or nothing today. The caller hands over a path and waits, with no sign of how far the work has got and no way to give up on it. A screen that fingerprints a big attachment or checks a big download can only sit there. Let callers who want it follow the hashing as bytes processed out of the total, and abandon it midway through the standard cancellation mechanism. An abandoned run must not keep the file open. Existing single-path calls must compile and return exactly what they do now.

MD5File takes only a path, and its loop already works through the file one buffer at a time, with bufferSize set to 1048576 bytes. The natural points for saying how far it has got, and for stopping, therefore exist already. Nothing at those points reaches the caller: the method says nothing until the last block is hashed, however many blocks there are.

Two things are known about callers. One compares the result of MD5File with an expected MD5 through a plain Equals, and another puts the result into a fingerprint field. Both pass just a path. The uppercase text and the single-argument form therefore have to survive untouched, because a plain Equals is case-sensitive and a fingerprint may well be compared later. I keep the one-argument method as it is declared and have it forward to a fuller overload with a null callback and CancellationToken.None. I prefer that to optional parameters on the existing method, since those would change its compiled signature for any assembly already built against it.

For progress I use an Action<long, long> that receives bytes hashed and total bytes. Raw counts are better than a percentage here, because the caller can show megabytes, a bar or a rate from them, and no rounding rule gets buried in the helper. For stopping I use a CancellationToken. The alternative is a callback that returns false to stop, but then the method needs some return value for an abandoned run, and the empty string already means that the file does not exist. An OperationCanceledException cannot be mistaken for either a hash or a missing file.

The running counter cannot be reported as it stands. writeLength grows by bufferSize even after a short last block, which is harmless while its only job is to end the loop. Take a file of 2621440 bytes, which is 2.5 MiB. Under the present lines writeLength goes 1048576, 2097152, 3145728, so a report built on it would finish at 120 percent. If it advances by canReadLength instead, it goes 1048576, 2097152, 2621440, and the last report equals the total.

That altered step still ends the loop. canReadLength is trimmed to stream.Length - writeLength whenever a full buffer would run past the end, so after the last block writeLength equals stream.Length exactly and the while condition is false. For a file of exactly 1048576 bytes the trim does not apply, the single block is the final one, and both the old and the new step leave writeLength at 1048576. The number of passes and the bytes given to the hash are the same as before, so the digest is too. The comment that explains the overshoot becomes false and has to be rewritten along with the step.

The stream needs attention as well. At present it is opened into a plain variable and closed by a stream.Close() call after the hashing, so any exception in between skips the close and leaves the file open until the object is finalised. That matters little while exceptions are rare, but cancellation makes leaving early an ordinary event, and a caller's callback can throw too. A user who cancels and then tries to delete or replace the file could find it still held. So the stream has to sit in a using block.

Wrapping the whole loop in that block would re-indent most of the method for no gain. I would rather let the public overload check the path, open the stream and pass it to a private MD5Stream, which holds the hashing body at its present depth. The explicit Close then goes away, because the using block covers success and failure alike.

The token is checked at the top of each pass, before the block is taken up. A token that is already cancelled stops a non-empty file before anything is hashed, and a cancel that arrives during a block takes effect at the next one, so the wait is at most one block. If the callback cancels on the final report, no further pass follows and the finished hash is returned, which seems right since the work is complete. The callback runs synchronously on the calling thread, so a screen that hashes in the background has to marshal the update itself.

An empty file never enters the loop, so it produces no report and no cancellation check, and its hash comes back as it does today. I considered sending a single report of 0 out of 0, but a caller that divides the two longs to get a percentage would hit a division by zero. A missing file likewise returns the empty string without a report. I state both in the comment on the new overload.

Tests should pin the reports for a 2621440-byte file as the three pairs above, each with 2621440 as the total, and the single report for a file of exactly one block. They should check that both overloads give the same uppercase text, including for an empty file, where the callback must stay silent. A further test should cancel from inside the first report, expect OperationCanceledException, and then delete the file to prove that it was released.

@@ -3,12 +3,15 @@
  * and returns lowercase digits. MD5File feeds the file in 1 MiB blocks and returns uppercase
  * digits. Both return an empty string when the file does not exist. Callers comparing results from
  * the two methods must ignore case.
+ * Because it works block by block, MD5File can also report how many bytes are done and be cancelled
+ * between blocks; ComputeMD5 offers neither.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Common
 {
@@ -37,11 +40,28 @@
         }
         public static string MD5File(string filePath)
         {
+            return MD5File(filePath, null, CancellationToken.None);
+        }
+        // Same result as MD5File(filePath), for callers that want to follow or abandon a long run.
+        // progress may be null; otherwise it is called on the calling thread after every block with
+        // the bytes hashed so far and the total. A missing or empty file makes no progress call.
+        // cancellationToken is checked before every block, and a cancelled run throws
+        // OperationCanceledException instead of returning a partial hash.
+        public static string MD5File(string filePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             if (!File.Exists(filePath))
             {
                 return string.Empty;
             }
-            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Cancellation or a throwing progress callback leaves early, and the file must be
+            // released then too.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return MD5Stream(stream, progress, cancellationToken);
+            }
+        }
+        private static string MD5Stream(FileStream stream, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             int bufferSize = 1048576;//1M
             byte[] datas = new byte[bufferSize];
             MD5CryptoServiceProvider MD5Service = new MD5CryptoServiceProvider();
@@ -52,6 +72,8 @@
             // MiB, 1 MiB and 0.5 MiB, finishing on the third.
             while (writeLength < stream.Length)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 long canReadLength = bufferSize;
                 if (writeLength + canReadLength > stream.Length)
                 {
@@ -66,9 +88,13 @@
                 else {
                     MD5Service.TransformFinalBlock(datas, 0, Convert.ToInt32(canReadLength));
                 }
-                // Advances by a full buffer even on the short last block, which pushes writeLength
-                // past the length and ends the loop.
-                writeLength += bufferSize;
+                // Advances by the bytes actually hashed, so the last block brings writeLength to
+                // exactly the length: that ends the loop and makes the last report equal the total.
+                writeLength += canReadLength;
+                if (progress != null)
+                {
+                    progress(writeLength, stream.Length);
+                }
             }
             // An empty file never enters the loop, so this empty final block is what finishes the
             // hash; without it, reading Hash would throw.
@@ -76,7 +102,6 @@
             {
                 MD5Service.TransformFinalBlock(datas, 0, 0);
             }
-            stream.Close();
             byte[] md5Data = MD5Service.Hash;
             MD5Service.Clear();
             StringBuilder md5Str = new StringBuilder(32);
